CacheRowMove can only shift the row cache at its very first row: a negative count puts new rows at the top, a positive count drops rows from the top. When a single row appears or disappears further down the grid, the rows above it cannot stay in place. Please let callers also pass the 1-based cache row where the shift starts, for both inserting and removing, across the freeze, data and record arrays. A starting row outside the cache should return .F. and change nothing. Calls that pass only a count must behave as today.

CacheRowMove takes one argument, iRowCount. A negative value inserts that many new rows, and a positive value removes that many rows and fills the end of the cache with new ones. The same shift is applied to three structures: each column array in auFreeze, each column array in auData, and auRecord.

The limitation is in the constants. Every AIns and ADel call receives the literal position 1u, and every insertion writes its new item to index 0. The caller therefore decides how many rows move, but never where the movement begins. That suits scrolling, where rows enter or leave at the top. It does not suit a change in the middle of the grid.

Take a cache of five rows holding records A, B, C, D and E. Today CacheRowMove(-1) gives a new row followed by A, B, C and D, and CacheRowMove(1) gives B, C, D, E and a new row. If a record has just been inserted between B and C, the useful result is A, B, a new row, C and D. No value of iRowCount produces that, because both branches always disturb row 1.

With a starting row, CacheRowMove(-1, 3) gives exactly A, B, new, C, D. AIns at position 3 pushes C and D down by one and E drops off the end, then the new item goes to index 2. CacheRowMove(1, 3) gives A, B, D, E, new: ADel at position 3 closes the gap left by C, and the last slot receives a fresh item. Rows A and B keep their cached contents in both cases.

I add this as a second overload, CacheRowMove(int iRowCount, int iRowPos), and let the one-argument method call it with row 1. An optional parameter on the existing method would look shorter, but it would change the signature of a public virtual method. Any override of the one-argument form would then stop compiling. There is also at least one caller, in bBrowser3.cs, which passes only -rowsMoved, and it keeps binding to the method it uses now.

I also considered leaving this method alone and writing separate insert and delete methods. That would repeat the three loops over auFreeze, auData and auRecord, and those loops have to stay in step with each other. The sign convention of iRowCount already distinguishes the two operations, so the only missing piece of information is the position. Extending the existing loops keeps one place responsible for shifting the cache.

The position is 1-based. AIns and ADel already take 1-based positions here, as the literal 1u shows, while the array indexers in the same loops are 0-based, as in auRecord[0]. So the function calls receive (uint)iRowPos and the indexers receive iRowPos - 1. Mixing those two up is the likeliest mistake in this change, and with iRowPos equal to 1 both expressions reduce to the present constants.

The insertion branch needs two changes per structure, the AIns position and the index of the new item. The removal branch needs only the ADel position. Its new items go to index cbCountRow - 1, the end of the cache, and that remains right wherever the removal starts, because ADel always leaves the free slot at the end.

A starting row can now be wrong, so it has to be checked before anything moves. Positions below 1 and positions beyond the length of auRecord return false. I put the check ahead of both branches, because a failure halfway through would leave the freeze columns shifted while auRecord is not. For the five-row cache, CacheRowMove(-1, 6) and CacheRowMove(1, 0) both return false and touch nothing.

The empty cache needs some care. A plain comparison against the length would reject row 1 when auRecord has no elements, and then CacheRowMove(0), which returns true today, would start returning false. I compare against Math.Max(1, length) instead, so row 1 always passes the check. The one-argument call then goes through the same branches as before, whatever the cache holds.

Counts larger than the rows available from the starting position need no extra handling. Inserting four rows at row 4 of the five-row cache repeats AIns at the same position, so the result is A, B, C and two new rows. Removing four rows from row 4 ends with the same layout, since each pass deletes row 4 and refills row 5. Some items are created only to be discarded, but repeated passes at row 1 already do the same thing, so I leave that alone.

The new items come from CacheRowItemNew with the same arguments as before, 1u for freeze and data cells and 2u for records. An inserted row is therefore an empty placeholder, just as it is at the top of the cache today. The caller still has to load its contents and probably its height before painting. I say so in the comment on the overload, because a blank row in the middle of the grid would be more noticeable than one that scrolling is about to fill.

Tests should first pin the old behaviour: on a cache with recognisable records, CacheRowMove(-2) and CacheRowMove(2) must give the same order as the two-argument calls with row 1. Next come an insertion and a removal at row 3 of five, checking the order in auRecord and in at least one auFreeze and one auData column. Checking only the records would miss a column loop that still used position 1. The last row deserves its own case, since inserting or removing there must replace only that row.

The rejected positions belong in the tests too: 0, a negative value and length + 1 should each return false with all three structures unchanged. A zero count with a valid position should return true and move nothing. The cache arrays are probably not public, so these tests may need a small derived class to fill and read them; that still has to be checked.

@@ -265,8 +265,50 @@
         */
         public virtual bool CacheRowMove(int iRowCount)
         {
+            // without a start position the shift begins at the first row
+            return CacheRowMove(iRowCount, 1);
+        }
+
+        /*
+            Desloca as linhas do cache do browser bBrowser 2.0 a partir de uma
+            linha indicada. As linhas acima dela ficam no lugar.
+
+            PARÂMETROS:
+            - iRowCount: Número de linhas a deslocar.
+            • Se menor que 0 (zero), |iRowCount| linhas novas são inseridas
+              na posição iRowPos e as últimas linhas saem do cache.
+            • Se maior que 0 (zero), iRowCount linhas são removidas a partir
+              da posição iRowPos e linhas novas são colocadas no fim.
+            - iRowPos: Número da linha do cache onde começa o deslocamento.
+            A numeração começa em 1.
+
+            RETORNO:
+            - (logical) .T. se iRowPos for uma linha válida.
+            Caso contrário retorna .F. e o cache não é alterado.
+
+            DESCRIÇÃO:
+            O deslocamento é aplicado às linhas de congelamento (aFreeze),
+            de dados (aData) e de registros (aRecord). As linhas novas contêm
+            apenas os valores padrão; cabe a quem chama preencher o conteúdo
+            e a altura dessas linhas.
+
+            A linha 1 é sempre aceita, mesmo com o cache vazio.
+
+            Exemplo com um cache de 5 linhas (A, B, C, D, E):
+                CacheRowMove(-1, 3)  // A, B, nova, C, D
+                CacheRowMove(1, 3)   // A, B, D, E, nova
+                CacheRowMove(1, 6)   // retorna .F., cache inalterado
+        */
+        public virtual bool CacheRowMove(int iRowCount, int iRowPos)
+        {
             uint cbCountRow;
             uint i, j;
+            // check if is valid row before any array is changed
+            // (row 1 is always accepted, even if the cache is empty)
+            if (iRowPos < 1 || iRowPos > Math.Max(1, (int)XSharp.RT.Functions.ALen(auRecord)))
+            {
+                return false;
+            }
             if (iRowCount < 0)
             {
                 iRowCount = -iRowCount;
@@ -277,8 +319,9 @@
                     {
                         for (int k = 1; k <= iRowCount; k++)
                         {
-                            XSharp.RT.Functions.AIns((__Array)auFreeze[(int)j - 1], 1u);
-                            auFreeze[(int)j - 1, 0] = CacheRowItemNew(1u);
+                            // AIns is 1-based, the array index is 0-based
+                            XSharp.RT.Functions.AIns((__Array)auFreeze[(int)j - 1], (uint)iRowPos);
+                            auFreeze[(int)j - 1, iRowPos - 1] = CacheRowItemNew(1u);
                         }
                     }
                 }
@@ -289,16 +332,16 @@
                     {
                         for (int k = 1; k <= iRowCount; k++)
                         {
-                            XSharp.RT.Functions.AIns((__Array)auData[(int)j - 1], 1u);
-                            auData[(int)j - 1, 0] = CacheRowItemNew(1u);
+                            XSharp.RT.Functions.AIns((__Array)auData[(int)j - 1], (uint)iRowPos);
+                            auData[(int)j - 1, iRowPos - 1] = CacheRowItemNew(1u);
                         }
                     }
                 }
                 // array for Records
                 for (int k = 1; k <= iRowCount; k++)
                 {
-                    XSharp.RT.Functions.AIns(auRecord, 1u);
-                    auRecord[0] = CacheRowItemNew(2u);
+                    XSharp.RT.Functions.AIns(auRecord, (uint)iRowPos);
+                    auRecord[iRowPos - 1] = CacheRowItemNew(2u);
                 }
             }
             else if (iRowCount > 0)
@@ -310,7 +353,8 @@
                     {
                         for (int k = 1; k <= iRowCount; k++)
                         {
-                            XSharp.RT.Functions.ADel((__Array)auFreeze[(int)j - 1], 1u);
+                            // the free slot is always left at the end of the array
+                            XSharp.RT.Functions.ADel((__Array)auFreeze[(int)j - 1], (uint)iRowPos);
                             auFreeze[(int)j - 1, (int)cbCountRow - 1] = CacheRowItemNew(1u);
                         }
                     }
@@ -321,14 +365,14 @@
                     {
                         for (int k = 1; k <= iRowCount; k++)
                         {
-                            XSharp.RT.Functions.ADel((__Array)auData[(int)j - 1], 1u);
+                            XSharp.RT.Functions.ADel((__Array)auData[(int)j - 1], (uint)iRowPos);
                             auData[(int)j - 1, (int)cbCountRow - 1] = CacheRowItemNew(1u);
                         }
                     }
                 }
                 for (int k = 1; k <= iRowCount; k++)
                 {
-                    XSharp.RT.Functions.ADel(auRecord, 1u);
+                    XSharp.RT.Functions.ADel(auRecord, (uint)iRowPos);
                     auRecord[(int)cbCountRow - 1] = CacheRowItemNew(2u);
                 }
             }
